The sprite lists on a behaviour cannot safely be corrected in the Inspector. As soon as the key and value lists differ in length, or two rows carry the same id, rebuilding the map throws. The map is then left empty or half filled, and the next save overwrites the lists with that, losing good sprites. Every usable row should load, with the first row winning on a repeated id. Unusable rows should be kept and saved back until someone fixes them, with a warning instead of an exception. Fully releasing a sprite, or assigning a new map, should discard its leftovers.

The live data is the dictionary m_Sprites, and the two serialized lists are only its flattened form. OnAfterDeserialize starts by clearing the map, then compares the list counts and throws if they differ, and only after that adds the rows one by one. OnBeforeSerialize clears both lists and refills them from m_Sprites alone. Each half makes sense by itself, but together they turn any rejected input into lost data.

The lengths differ very easily. Both lists are serialized fields, so they can be edited in the Inspector, and a list there is resized on its own. Anyone adding a sprite by hand has to grow one list before the other, so the intermediate state always has unequal counts. At that moment the map has already been cleared, the exception leaves it empty, and the next OnBeforeSerialize writes two empty lists. The check is meant to prevent bad pairing, yet its effect is that all the good pairs disappear too.

Take keys "hull", "mast", "mast" and values H, M, which is what growing the key list by one gives, since a new element copies the last. Under the present lines the counts are 3 and 2, the exception is thrown, m_Sprites is empty, and the following serialization stores nothing. Under the new lines the first two rows pair up and load, the third key is held aside, and serialization writes back exactly three keys and two values. The user can then rename the third key and grow the value list, and the row becomes an ordinary entry.

Repeated ids fail in a second way. With keys "hull", "hull", "sail" and values H1, H2, S the counts agree, so the loop runs, adds "hull" with H1, and then Dictionary.Add throws an ArgumentException on the second row. "sail" is never reached, although nothing is wrong with it, and the next serialization keeps a single row. With the change, "hull" maps to H1, "sail" maps to S, and the pair "hull" with H2 is held. The lists are then written as "hull", "sail", "hull" with H1, S, H2, so the rejected row moves to the end but nothing is lost, and reading that back gives the same result again.

The simplest alternative is to move the count check above the Clear call, so a failed load leaves the old map alone. That saves the data but throws the user's edit away, because the next OnBeforeSerialize would rewrite the lists from the old map and the new element would vanish before it could be completed. It also does nothing for a freshly loaded object, whose map has no older content to fall back on. Skipping bad rows silently has the same flaw: the row is gone by the next write. The rows have to be remembered somewhere between the two callbacks.

So I keep two further lists, m_HeldKeys and m_HeldValues, with a fixed layout: complete pairs with a repeated id first, then whatever sticks out of the longer serialized list. Since the serialized lists can only differ on one side, at most one held list has such a tail. The map's own entries are always complete pairs, so writing them first and the held rows after them keeps every key at the index of its own value. No extra marker is needed in the saved data, and the serialized field names and types remain as they are.

The held lists carry System.NonSerialized. They are derived entirely from the serialized lists, and I do not want the editor carrying a second copy across a script reload. OnAfterDeserialize clears them together with the map, so rows from an earlier round cannot pile up when the callback runs repeatedly on the same object.

Holding rows has a consequence for releasing sprites. When DecRefCount returns true, RemoveSprite drops the id from the map, and today that id is then absent from the next serialization. A held duplicate of the same id would be written back, find the id free on the next load, and quietly come back to life. RemoveSprite therefore also drops the held rows for that id at the same point. While references remain, neither the entry nor its held rows are touched. The helper walks backwards and removes a value only if one exists at that index, so a lone key does not disturb the pairs.

The Sprites setter needs the same thought. Assigning a map today defines the whole content that gets saved. If held rows outlived the assignment, ids from the old content would be mixed into the new one, so the setter clears them. Code that changes the dictionary obtained from the getter directly bypasses this, and a held duplicate could then take over an id that was removed that way. I accept that, since the dictionary gives no notification. The callers I know of, CQuest among them, go through XMLAsset, which this does not affect.

The exception becomes a Debug.LogWarning. An unequal count is now a state the object can live with, and throwing from the callback would only suggest otherwise. The message still gives both counts and the hint about serializable types, because a value type Unity cannot serialize would still show up as keys without values; it adds the number of pairs that repeat an id. I leave out the object as log context and do not read its name, because Unity may run this callback away from the main thread, where most of its API is off limits.

One visible effect is that an asset saved in the middle of such a correction now really contains lists of unequal length, where previously it would contain the emptied ones. That is the intent, but a build still running the old logic would throw on such an asset. Lists that are equal in length and free of repeats load into the same map as before, produce no warning and leave both held lists empty.

A test should fill the lists, run OnAfterDeserialize and then OnBeforeSerialize, and compare. It should pin down the three keys and two values case in both directions, the "hull", "hull", "sail" case including which sprite wins, and a second round trip giving identical lists. It should also check that fully releasing "hull" leaves no "hull" row in the next output, and that assigning Sprites leaves only the assigned entries.

@@ -2,7 +2,8 @@
  * Holds a TextAsset and a string-keyed set of reference-counted sprites, serving sprite lookups
  * through ISpriteRefStorage. Unity cannot serialize a Dictionary, so the map is flattened into
  * parallel key and value lists before serialization and rebuilt from them afterwards, pairing each
- * key with the value at the same index.
+ * key with the value at the same index. Rows that cannot enter the map, because their id is already
+ * taken or their partner is missing, are held aside and written back behind the map's entries.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,19 @@
     private List<CRefCountedSprite> m_SpriteValues = new List<CRefCountedSprite>(); 
      
     /// <summary>
-    /// The live map: runtime calls read and write only this, and the two lists are touched only in
+    /// The live map: sprite lookups read only this, and the two lists above are touched only in
     /// the serialization callbacks.
     /// </summary>
     private Dictionary<string, CRefCountedSprite> m_Sprites = new Dictionary<string, CRefCountedSprite>(16);
+
+    /// <summary>
+    /// Deserialized rows that have no place in the live map. Pairs with a repeated id come first, at
+    /// matching positions; behind them come the keys without a value or the values without a key.
+    /// </summary>
+    [System.NonSerialized]
+    private List<string> m_HeldKeys = new List<string>();
+    [System.NonSerialized]
+    private List<CRefCountedSprite> m_HeldValues = new List<CRefCountedSprite>();
 
     #endregion Member
 
@@ -41,7 +51,12 @@
     public Dictionary<string, CRefCountedSprite> Sprites
     {
         get { return m_Sprites; }
-        set { m_Sprites = value; }
+        set
+        {
+            m_Sprites = value;
+            // The assigned map is the whole new content, so rows held from the old one go too.
+            ClearHeldRows();
+        }
     }
 #endregion Property
 
@@ -85,6 +100,8 @@
             if (sprite.DecRefCount())
             {
                 m_Sprites.Remove(_SpriteId);
+                // A held duplicate would otherwise bring the id back on the next deserialization.
+                DropHeldRows(_SpriteId);
             }
         }
 
@@ -103,28 +120,72 @@
         m_SpriteKeys.Clear();
         m_SpriteValues.Clear();
 
+        // The map's entries are complete pairs, so with the held rows behind them every key stays at
+        // the position of its own value.
         foreach (var pair in m_Sprites)
         {
             m_SpriteKeys.Add(pair.Key);
             m_SpriteValues.Add(pair.Value);
         }
+
+        m_SpriteKeys.AddRange(m_HeldKeys);
+        m_SpriteValues.AddRange(m_HeldValues);
     }
 
     public void OnAfterDeserialize()
     {
         m_Sprites.Clear();
+        ClearHeldRows();
     
-        // A count mismatch throws rather than pairing keys and values that no longer line up by
-        // position.
-        if (m_SpriteKeys.Count != m_SpriteValues.Count)
+        // Only positions present in both lists form a pair.
+        int pairCount = System.Math.Min(m_SpriteKeys.Count, m_SpriteValues.Count);
+
+        for (var i = 0; i < pairCount; i++)
         {
-            throw new System.Exception(string.Format(
-                "there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.", m_SpriteKeys.Count, m_SpriteValues.Count));
+            // The first row under an id wins, later ones are held.
+            if (m_Sprites.ContainsKey(m_SpriteKeys[i]))
+            {
+                m_HeldKeys.Add(m_SpriteKeys[i]);
+                m_HeldValues.Add(m_SpriteValues[i]);
+            }
+            else
+            {
+                m_Sprites.Add(m_SpriteKeys[i], m_SpriteValues[i]);
+            }
         }
 
-        for (var i = 0; i < m_SpriteKeys.Count; i++)
+        int repeatedCount = m_HeldKeys.Count;
+
+        // At most one of the lists is longer than pairCount, so at most one of these adds anything.
+        m_HeldKeys.AddRange(m_SpriteKeys.GetRange(pairCount, m_SpriteKeys.Count - pairCount));
+        m_HeldValues.AddRange(m_SpriteValues.GetRange(pairCount, m_SpriteValues.Count - pairCount));
+
+        if (m_HeldKeys.Count > 0 || m_HeldValues.Count > 0)
         {
-            m_Sprites.Add(m_SpriteKeys[i], m_SpriteValues[i]);
+            Debug.LogWarning(string.Format(
+                "there are {0} keys and {1} values after deserialization, and {2} pairs repeat an id. Rows that cannot be used are kept until they are corrected. Make sure that both key and value types are serializable.", m_SpriteKeys.Count, m_SpriteValues.Count, repeatedCount));
+        }
+    }
+
+    private void ClearHeldRows()
+    {
+        m_HeldKeys.Clear();
+        m_HeldValues.Clear();
+    }
+
+    private void DropHeldRows(string _SpriteId)
+    {
+        for (var i = m_HeldKeys.Count - 1; i >= 0; i--)
+        {
+            if (m_HeldKeys[i] == _SpriteId)
+            {
+                m_HeldKeys.RemoveAt(i);
+                // A key held without a value has no partner to remove.
+                if (i < m_HeldValues.Count)
+                {
+                    m_HeldValues.RemoveAt(i);
+                }
+            }
         }
     }
     #endregion ISerializationCallbackReceiver
